A gravity box that lands on a moving platform cannot travel with it. As soon as the platform has drifted a tiny distance from where it was at landing, the box shakes and drops, so stacks on lifts and sliding platforms come apart at once. Level designers need a per-box choice, off by default, that makes the box move along with whatever it rests on, in any direction. Such a box must still shake and fall when its support disappears, is switched off or suddenly jumps far away. Boxes without the choice must behave exactly as today.

StIdle is where a landed box waits. On every pass of its loop it looks at the stored Stand, which holds the object underneath and that object's position when the box landed. It gives up the support, clears stand and moves to StReportFall if the object is gone, is inactive, or lies at least STAN_CONST_MAGNITUDE from the recorded position. That constant is described as the distance the support may drift, and the comment in the loop gives 0.03 units as a case that already triggers the shake.

So the rule treats every movement as the loss of the support. That is right for a crumbling floor and wrong for a lift. Nothing in the loop tells a platform that slides steadily from one that has been pulled out, and nothing in it moves the box. The box either sits still above a moving object or abandons it.

Take a platform at (4, 2) with a box at (4, 3), and let the platform reach (4.05, 2) by the next frame. The drift is 0.05, which is not below 0.02, so today the box goes to StReportFall. A slower platform only delays this. At 0.015 per frame the first frame passes the test with the box left 0.015 behind, and on the second frame the drift is 0.03 and the box lets go. The recorded position never advances, so any lasting motion ends the same way.

What I want is an opt-in flag on the box, ridesSupport. With it set, each idle pass takes the support's displacement since the last recorded position, adds it to the box and records the new position. In the first example the box ends at (4.05, 3) and the recorded position becomes (4.05, 2), so the next frame measures only its own step. In the slow case the box is carried 0.015 twice and stays in place on the platform. The flag is a plain bool, so existing boxes come up with it off.

Raising STAN_CONST_MAGNITUDE, or making it a per-box value, is the cheaper idea the code suggests, but it doesn't solve this. A larger tolerance lets the platform slide further from under a stationary box before the box reacts, which looks worse than falling early. The missing piece is movement of the box, not a looser comparison.

Parenting the box to the support is another route. I avoid it because the box would take on the support's rotation and scale, and switching the support off would switch the box off with it. Then StIdle would no longer be running to notice the loss and start the shake. Copying the displacement leaves the box an independent object.

I also considered remembering the offset between box and support at landing and placing the box at that offset each frame. That would avoid tiny rounding sums, but it would overwrite any other movement applied to the box in the meantime. Adding the step is friendlier to other movers, and the rounding error per frame is far too small to matter at level scale.

There has to be an upper bound on a carried step. A platform that is put back at its start point would otherwise take the box with it across the level. I add rideStepMax, 0.5 units by default, and treat a longer move in one frame as the support having left. A platform that goes from x = 4 to x = 9 in one frame gives a drift of 5, so the box stays where it is, shakes and falls. A step of exactly 0.5 still carries.

The bound is a distance rather than a speed on purpose. If a support moves in physics steps, one rendered frame can contain a whole physics step, and a limit multiplied by a short frame time would reject ordinary motion. The cost is that a long hitch can exceed the distance: a platform at 3 units per second needs a frame longer than about 0.17 seconds to do so. In that case the box falls, as it does today, and the field can be raised for fast platforms.

The carried step has to be applied in world space. The drift is the difference of two world positions, while Translate without a space argument works along the object's own axes and would send a tilted box in the wrong direction. I therefore add the drift to tform.position. The drift has no z component once it is widened to a Vector3, so the box keeps its depth.

The decision fits in one helper, HoldStand, which returns whether the box may keep resting, so the loop in StIdle keeps its shape and its exit. The drift calculation, the presence test and the re-recording belong on Stand, since they concern only its two values. The Stand constructor keeps its signature because BoxCrush builds one itself. BoxCrush also has its own StIdle, so the new flag probably has no effect there unless that state adopts the helper later. I leave that alone.

For a box without the flag the outcome has to stay identical. A null stand, a destroyed target and an inactive target still fail first, in that order, before the target's position is read. The distance test becomes a strict less-than for holding, the complement of the present greater-or-equal for falling, so a drift of exactly 0.02 still lets go.

Some limits are worth accepting. If the support updates after the box in a frame, the box trails by one step, which is not noticeable at ordinary speeds. The carried move does not look for walls, so a platform's route must leave room for its load. A sideways probe could stop a row of boxes standing flush on the same platform, because each would see its neighbour as an obstacle, and I think that is the worse fault. Carrying units that stand on the box is a separate matter that the existing isElevator switch probably governs, so a designer who wants both would set both.

Tests should pin down both settings. With the flag off, a 0.03 shift of the support must still lead to the shake, and a 0.01 shift must not. With it on, a platform moved 0.05 per frame for many frames, sideways and then vertically, should leave the offset between box and platform unchanged within a small tolerance. A jump of 5 units, and switching the platform off, should each send the box into the shake without moving it first. A tilted box carried sideways is a useful extra case, since it guards the choice of world space. The comments on STAN_CONST_MAGNITUDE and at the head of the file say that movement means falling, and the one on Stand says that the position is the one at landing, so all three need to mention the exception.

@@ -3,7 +3,9 @@
  * iterator methods driven from Update. It falls with an easing speed and probes below with five
  * short raycasts. On contact it settles on ground, rides a belt, rests on some other object, or
  * crushes a unit and destroys itself. While resting on an object it watches that object, and once
- * the object moves or vanishes it shakes a visible sprite and falls again. Independently,
+ * the object moves or vanishes it shakes a visible sprite and falls again. With ridesSupport the
+ * box is carried along by that object's movement instead, and shakes and falls only when the object
+ * vanishes or jumps too far in a single frame. Independently,
  * FixedUpdate measures the box's own displacement each physics step and passes it to units that
  * registered through OnStepUnit.
  */
@@ -22,7 +24,8 @@
     public class Box : Enemy, IElevator
     {
         /// <summary>
-        /// Snapshot of the object the box landed on and that object's position at landing; StIdle
+        /// The object the box landed on and the last accepted position of that object: where it was
+        /// at landing or, for a box that rides it, where it was after the last carried step. StIdle
         /// compares against it to detect movement.
         /// </summary>
         protected class Stand
@@ -30,6 +33,31 @@
             public Stand(GameObject t, Vector2 p) { Target = t; Position = p; }
             public GameObject Target { get; private set; }
             public Vector2 Position { get; private set; }
+
+            /// <summary>
+            /// False once the supporting object is destroyed or switched off.
+            /// </summary>
+            public bool IsPresent
+            {
+                get { return Target != null && Target.activeSelf; }
+            }
+
+            /// <summary>
+            /// World displacement of the supporting object since Position was recorded. Only valid
+            /// while IsPresent is true.
+            /// </summary>
+            public Vector2 Drift
+            {
+                get { return (Vector2)Target.transform.position - Position; }
+            }
+
+            /// <summary>
+            /// Accepts the object's current position, so the next Drift starts from zero.
+            /// </summary>
+            public void Settle()
+            {
+                Position = Target.transform.position;
+            }
         }
 
         [Serializable]
@@ -59,7 +87,8 @@
         public static readonly float ANGLE_CONST = 1.9f;
         /// <summary>
         /// Distance the supporting object may drift from its landing position before the box starts
-        /// to shake and fall.
+        /// to shake and fall. A box with ridesSupport follows the drift and is limited by
+        /// rideStepMax instead.
         /// </summary>
         public static readonly float STAN_CONST_MAGNITUDE = 0.02f;
         public static readonly string FX_BOX_STAND = "fx_ground_stand";
@@ -78,6 +107,10 @@
         public bool isNoCrush;
         [Tooltip("obrot explozji do rotacji boxa")]
         public bool isRotateExploZ;
+        [Tooltip("box moves along with the object it rests on, instead of shaking and falling when that object moves")]
+        public bool ridesSupport;
+        [Tooltip("used with ridesSupport: longest move of the support in one frame that still carries the box, a longer one makes it shake and fall")]
+        public float rideStepMax = 0.5f;
 
         /// <summary>
         /// Displacement per physics step, not per second, as measured in ElevatorUpdate; upward
@@ -422,6 +455,33 @@
             return Vector3.down * (Time.deltaTime * maxSpeed * Mathf.Sin(Mathf.Clamp(angle, 0f, 1.5707964f)));
         }
 
+        /// <summary>
+        /// Decides whether the box may keep resting on its stand, and with ridesSupport also moves
+        /// the box by the distance the support has travelled since the last call. False means the
+        /// support is lost and the box has not been moved.
+        /// </summary>
+        protected bool HoldStand()
+        {
+            if (stand == null || !stand.IsPresent) { return false; }
+
+            Vector2 drift = stand.Drift;
+            if (!ridesSupport)
+            {
+                // The recorded position stays at the landing point, so slow drift adds up.
+                return drift.magnitude < STAN_CONST_MAGNITUDE;
+            }
+
+            // A support that is moved back to its start point, for example, must not drag the box
+            // across the level.
+            if (drift.magnitude > rideStepMax) { return false; }
+
+            // Drift is in world space, while Translate would apply it along the axes of a box that
+            // may be tilted.
+            tform.position += (Vector3)drift;
+            stand.Settle();
+            return true;
+        }
+
         protected IEnumerator ShowGroundFell()
         {
             if (fxFell != null) {
@@ -456,11 +516,10 @@
             while (true)
             {
                 // Falls again once the support is gone, inactive, or has moved at least
-                // STAN_CONST_MAGNITUDE: a platform shifted by 0.03 units triggers the shake.
-                if (stand == null
-                    || stand.Target == null
-                    || !stand.Target.activeSelf
-                    || (stand.Position - (Vector2)stand.Target.transform.position).magnitude >= STAN_CONST_MAGNITUDE)
+                // STAN_CONST_MAGNITUDE: a platform shifted by 0.03 units triggers the shake. With
+                // ridesSupport the same shift carries the box, and only a move longer than
+                // rideStepMax in one frame triggers it.
+                if (!HoldStand())
                 {
                     stand = null;
                     state.SetState(StReportFall); break;
